An item can go on showing outdated text. When a change to its name, extension or document state is announced, nothing here announces that the full name has changed too, so a bound view may keep the old one. When a repeated lookup of the parent container path fails, the path from the earlier successful lookup stays in place as if it were still current.

The full name should be announced as changed whenever one of its parts is, and a failed path lookup should leave the path empty. Failures must still be logged, and a failed navigation must not affect the path.

Two text properties here are derived and not stored: FullName and ParentContainerFullPath. Both can leave a view showing text that was right once and no longer is. The causes differ, but the symptom is the same, and in both cases this base class is where the derived value is defined, so this is where I want to put it right.

FullName is computed in its getter from IsDocument, Extension and Name. The getter is always correct when somebody calls it, but a binding only calls it again after a change notification for FullName. The base class raises none. A subclass that announces Name says nothing about FullName unless its author remembers to do so by hand. I have not checked whether the subclasses do; relying on each of them to know the formula in the base getter is fragile either way.

Take a document with Name "report" and Extension "pdf". A bound view reads "report.pdf". Now Name becomes "summary" and the subclass announces Name. Under the present lines the getter would return "summary.pdf", but nothing in the base tells the view to ask, so the old text can stay on screen. With the new subscription the Name notification is followed by one for FullName, the view reads the getter again and gets "summary.pdf".

The obvious ReactiveUI tool for this would be WhenAnyValue over the three inputs. I don't want it in this constructor, because it reads the current values at once, and those members are abstract. A subclass that fills its backing model after the base constructor has run could fail on that early read. Listening to Changed and looking only at the property name avoids reading anything. It also means there is no initial notification, which is fine because nothing can be bound to the object yet.

Turning FullName into a property helper, like the two that exist, would have the same early read and would also clash with FullName being virtual. Keeping the getter and only announcing it leaves overrides working. An override that uses further inputs still has to announce those itself, and I will say so in the comment beside the expression. If a subclass already announces FullName, a view sees the notification twice, which costs one extra read and changes no text.

I want the list of inputs in one small predicate, IsFullNameSource, with a comment in the getter pointing to it. FullName is not among the names it accepts, so raising FullName from inside the subscription cannot trigger itself again. Notifications for unrelated properties are filtered out.

ParentContainerFullPath has a different cause. Its helper is fed only by the results of GetParentContainerFullPathCommand. A lookup that throws yields no result; the exception goes to ThrownExceptions, where it is logged, and the helper simply keeps its last value. Suppose the first lookup gives "Projects/2016" and a second one throws. Under the present lines the property still says "Projects/2016" once the loading flag has dropped back to false, and a view has no means of telling that this is a leftover. Under the new lines the failure feeds a null into the same helper, so the property becomes null.

Null is the right value because the property already starts out as null before any lookup has produced a path, so a view has to cope with it. Catching the exception inside the task and returning null would also clear the path, but the command would then look successful and the exception would no longer reach the logging subscription through ThrownExceptions. Merging the failures in after the command keeps that route intact: ThrownExceptions simply has one more observer. I take only the path command's exceptions, not those of NavigateToItemCommand, because a failed navigation says nothing about the path.

Results and failures go through a single merged sequence into one helper, on the main thread scheduler as now. That means a success after a failure replaces the null in the order the two arrive. I considered clearing the path when a lookup starts as well, and decided against it: a successful refresh would make the text blink, and the loading flag already tells a view that a lookup is under way. On a failure the flag and the path are delivered separately, so a view may briefly see loading finished with the old path before the null arrives. That moment is short and ends in the right state.

Some comments have to follow. The one on the loading flag speaks of waiting until the path arrives, which is not what happens on a failure. The opening description says the path is null until a value has been produced, which is true but leaves out the return to null. The two public properties deserve a summary each, since null now also stands for a failed lookup.

A test needs a small concrete subclass with settable values and an immediate main thread scheduler. It should pin that announcing Name, Extension or IsDocument each raises FullName, that announcing something like Status does not, and that constructing the object reads no abstract member. For the path, it should run a successful lookup, then a throwing one, and expect null plus one logged exception; then a further successful lookup that restores a path. A throwing NavigateToItem after a successful lookup should be logged and leave the path alone.

@@ -4,7 +4,9 @@
  * container path. The constructor wraps both actions in async commands and sends any exception
  * from either one to the exception logger. It also turns the path command's result and its
  * executing flag into read-only properties. ParentContainerFullPath keeps its default of null
- * until GetParentContainerFullPathCommand has been executed and has produced a value.
+ * until GetParentContainerFullPathCommand has been executed and has produced a value, and it
+ * goes back to null when a later execution fails. FullName is computed from other properties,
+ * so the constructor also announces a change of FullName whenever one of those is announced.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
 
         protected NdItemViewModelBase(IExceptionLogger exceptionLogger)
         {
+            // FullName is computed and has no setter that could announce a change. Raising it
+            // whenever one of its inputs is announced makes a bound view read it again. Only the
+            // property names are looked at here, so no abstract member is read while the subclass
+            // is still being constructed.
+            Changed
+                .Where(change => IsFullNameSource(change.PropertyName))
+                .Subscribe(_ => this.RaisePropertyChanged(nameof(FullName)));
+
             // The abstract action is started with Task.Factory.StartNew, so it runs as a separate
             // task instead of inline in the command's execute call.
             NavigateToItemCommand = ReactiveCommand.CreateAsyncTask(_ => Task.Factory.StartNew(NavigateToItem));
@@ -41,12 +51,19 @@
                     exceptionLogger.Log(ex);
                 });
 
+            // A failed lookup produces no result, so without this the path of an earlier lookup
+            // would stay in place and look current. Only failures of the path command count; a
+            // failed navigation says nothing about the path.
+            var failedLookupPaths = GetParentContainerFullPathCommand.ThrownExceptions
+                .Select(_ => (string)null);
+
             // The path is produced inside a task, but the MainThreadScheduler means the
-            // ParentContainerFullPath change notification is raised on the UI thread.
-            parentContainerFullPathPropertyHelper = GetParentContainerFullPathCommand
+            // ParentContainerFullPath change notification is raised on the UI thread. Results and
+            // failures share one sequence, so the most recent outcome decides the value.
+            parentContainerFullPathPropertyHelper = Observable.Merge(GetParentContainerFullPathCommand, failedLookupPaths)
                 .ToProperty(this, vm => vm.ParentContainerFullPath, scheduler: RxApp.MainThreadScheduler);
             // This is true while the path task runs and false otherwise, so a view can show a
-            // loading state until ParentContainerFullPath arrives.
+            // loading state until the lookup has either produced a path or failed.
             isParentContainerFullPathLoadingPropertyHelper = GetParentContainerFullPathCommand.IsExecuting
                 .ToProperty(this, vm => vm.IsParentContainerFullPathLoading, scheduler: RxApp.MainThreadScheduler);
         }
@@ -61,6 +78,9 @@
                 // For example, a document with Name "report" and Extension "pdf" yields
                 // "report.pdf". A non-document, or a document whose Extension is null, yields just
                 // Name.
+                // Every property read here must also be accepted by IsFullNameSource, otherwise a
+                // change to it does not reach bound views. An override that reads further
+                // properties has to announce FullName for those itself.
                 return IsDocument && Extension != null ? $"{Name}.{Extension}" : Name;
             }
         }
@@ -78,13 +98,32 @@
         public IReactiveCommand NavigateToItemCommand { get; private set; }
         public ReactiveCommand<string> GetParentContainerFullPathCommand { get; }
 
+        /// <summary>
+        /// Path found by the most recent finished lookup. It is null before the first lookup has
+        /// finished and after a lookup that failed. While a repeated lookup runs, the previous
+        /// value is kept.
+        /// </summary>
         public string ParentContainerFullPath => parentContainerFullPathPropertyHelper.Value;
+
+        /// <summary>
+        /// True while a lookup of <see cref="ParentContainerFullPath"/> is running.
+        /// </summary>
         public bool IsParentContainerFullPathLoading => isParentContainerFullPathLoadingPropertyHelper.Value;
 
         public abstract IEnumerable<MenuItem> ContextMenuItems { get; }
 
         protected abstract void NavigateToItem();
         protected abstract string GetParentContainerFullPath();
+
+        /// <summary>
+        /// Tells whether <see cref="FullName"/> is computed from the property with the given name.
+        /// </summary>
+        private static bool IsFullNameSource(string propertyName)
+        {
+            return propertyName == nameof(Name)
+                || propertyName == nameof(Extension)
+                || propertyName == nameof(IsDocument);
+        }
 
         /// <summary>
         /// Each call creates a new async command that passes the same menu item description to the
